The ActiveUnits, ActiveUnitHistories and ChangeSubscribers include paths depend on hand-typed text matching a property of AgencyDispatchGroupData. A property rename or a typo still builds and only fails when a query runs. Such a mismatch should stop the build, while today's paths stay the same.

Each of these three methods passes a string literal as the path name, and the comment above it tells the reader to keep that text equal to the navigation property name. The first comment also gives the consequence: on a mismatch, the include fails when the query runs. Nothing is wrong with the present spellings as far as I can tell. The fault is that the compiler sees ordinary text, so the rule rests on whoever next touches AgencyDispatchGroupData.

I take the name from the property itself with nameof. It is a compile-time constant, so the constructor still receives a plain string and there is no run-time cost. Shared string constants would only move the hand-typed text elsewhere, and a reflection check would still report the mismatch only once the program runs. A lambda-based helper would also be checked by the compiler, but it needs expression parsing for something the language already does. I start with these three because their comments spell out the matching rule; other include paths built from literals probably merit the same treatment later.

For example, ActiveUnits() passes "ActiveUnits" now and passes "ActiveUnits" afterwards, with the same nested paths handed on. If the property were renamed to Units, the present line would still compile and keep sending "ActiveUnits", which fails at query time. The new line would not compile until it is corrected, and a rename done with refactoring tools would update it. The method names stay as they are, so callers need no change.

The comments have to change too, since they describe a match kept by hand. Two things need checking: nameof requires a C# 6 or later compiler in the build, and the entity class must expose these properties under the names the model uses, which the existing comments imply. A test should pin the three path names as "ActiveUnits", "ActiveUnitHistories" and "ChangeSubscribers", ideally by running a query with each include.

@@ -17,11 +17,11 @@
         /// </summary>
         public static ObjectQueryIncludePaths<AgencyDispatchGroupData> ActiveUnits(params ObjectQueryIncludePaths<ActiveUnitData>[] additionalNavigationProperties)
         {
-            // The string must match a navigation property name on AgencyDispatchGroupData exactly,
-            // or the include fails when the query runs. Any nested paths passed in are loaded
-            // beneath ActiveUnits. For example, ActiveUnits(p) loads each group's ActiveUnits and
-            // then p's path from every unit.
-            return new ObjectQueryIncludePaths<AgencyDispatchGroupData>("ActiveUnits", additionalNavigationProperties);
+            // The path name is taken from the property on AgencyDispatchGroupData, so a mismatch
+            // fails the build instead of the query. Any nested paths passed in are loaded beneath
+            // ActiveUnits. For example, ActiveUnits(p) loads each group's ActiveUnits and then
+            // p's path from every unit.
+            return new ObjectQueryIncludePaths<AgencyDispatchGroupData>(nameof(AgencyDispatchGroupData.ActiveUnits), additionalNavigationProperties);
         }
 
         /// <summary>
@@ -29,9 +29,9 @@
         /// </summary>
         public static ObjectQueryIncludePaths<AgencyDispatchGroupData> ActiveUnitHistories(params ObjectQueryIncludePaths<ActiveUnitHistoryData>[] additionalNavigationProperties)
         {
-            // The path name must equal the property name. Nested paths load below each
-            // ActiveUnitHistory record.
-            return new ObjectQueryIncludePaths<AgencyDispatchGroupData>("ActiveUnitHistories", additionalNavigationProperties);
+            // The path name is taken from the property, so the compiler keeps the two equal.
+            // Nested paths load below each ActiveUnitHistory record.
+            return new ObjectQueryIncludePaths<AgencyDispatchGroupData>(nameof(AgencyDispatchGroupData.ActiveUnitHistories), additionalNavigationProperties);
         }
 
         /// <summary>
@@ -69,9 +69,9 @@
         /// </summary>
         public static ObjectQueryIncludePaths<AgencyDispatchGroupData> ChangeSubscribers(params ObjectQueryIncludePaths<ChangeSubscriberData>[] additionalNavigationProperties)
         {
-            // The path name must match the navigation property. An empty params array includes
-            // ChangeSubscribers alone.
-            return new ObjectQueryIncludePaths<AgencyDispatchGroupData>("ChangeSubscribers", additionalNavigationProperties);
+            // The path name is taken from the property, so the compiler keeps the two equal.
+            // An empty params array includes ChangeSubscribers alone.
+            return new ObjectQueryIncludePaths<AgencyDispatchGroupData>(nameof(AgencyDispatchGroupData.ChangeSubscribers), additionalNavigationProperties);
         }
 
         /// <summary>
